The CPU temperature comes up empty when the monitoring tool publishes a figure for each core but no usable package figure, even though the cores show perfectly well how hot the processor is. In that case I'd like the hottest core reported, for every tool we read from. Rows that give a core's distance to its limit must not be mistaken for temperatures. Package and average figures still win within a tool. Tools keep their order, so one that has only core figures will now answer ahead of a later tool's package figure.

TryRead is a chain of three attempts joined by the null-coalescing operator, so a tool counts as having nothing to say as soon as its attempt gives null. Each attempt works from fixed names. PackageLabels holds five of them, from "CPU Package" down to "CPU", and a row is compared with them by whole-label equality, ignoring case. A row called "Core 0" or "CPU Core #1" equals none of those names, so it is collected and then ignored. If those are the only CPU rows, the attempt ends in return null and the user sees no temperature, although the tool is publishing good ones.

Two inputs make it concrete. Say the shared block carries "Core 0" at 61, "Core 1" at 67.5 and "Core 0 Distance to TjMAX" at 39. Today no label matches and ParseHwInfo gives null; I want 67.5. Say a WMI namespace has "CPU Core #1" at 58 and "CPU Core #2" at 64, with no package or average row. Today TryWmi runs through its names, including "Core (Tctl/Tdie)" and "Core Average", and gives null; I want 64 with the namespace as the source.

The obvious shortcut is to put "Core 0" and its siblings into PackageLabels. That is wrong in two ways. The list is a ranking and the first usable hit wins, so "Core 0" would always beat a hotter "Core 1", and the list would need an entry for every core number. What I need is a maximum over a family of labels, which is a different operation from picking the first match, so it gets its own step after the ranked loop. The maximum also fits what is already there: "Core Max" is accepted as a package label, so the hottest core is already a respectable answer, and an average would hide one core running hot.

Recognising the family is the delicate part. A plain prefix test on "Core " would also take "Core 0 Distance to TjMAX", which is a margin that grows as the chip cools. On an idle machine that margin could easily be the largest number and would be reported as the temperature. So I require that after one of the known prefixes, and an optional hash sign, nothing but digits follows. "Core 1", "P-core 3" and "CPU Core #2" pass; the distance row, "Core Max" and "Core Average" do not. The prefixes live in a small array beside PackageLabels, compared without regard to case as the package labels are.

The plausibility window stays the one the ranked loop uses, above 0 and below 125, applied to each core separately. A core stuck at 0 or showing 200 is left out while its neighbours still count. Taking the maximum over a nullable double gives null when nothing survives, so an attempt without usable core rows still falls through to the next tool as before. A package row that exists but reads 0 now also leads to the cores, which is right, because such a reading is already treated as bogus.

Because the step runs only where null would otherwise be returned, a tool with a usable package or average figure gives the same number as today. The one shift is between tools: if the first has only core rows and a later one has a package row, the first now answers. I considered asking every tool for a package figure before asking any for cores, but that would query them all twice whenever none has one. The documented order is also simpler to explain, so I keep it and say so in the summary on TryRead.

Nothing changes for callers in shape. MonitorService still takes whatever TryRead returns, MonitorSample still carries a nullable Reading, and ParseHwInfo keeps its signature. Both attempts hold their rows as label and value pairs, so one private helper serves both and the rule cannot drift between them.

Tests can go through ParseHwInfo with synthetic blocks. They should pin that the hottest of several cores wins whatever the record order, that a larger distance value is ignored, that a package figure beats a hotter core, that an implausible package or core value is passed over, and that only unrelated labels still give null. The existing null assertion on a wrong block is probably about its signature, but I should check that it does not rest on core labels.

@@ -19,6 +19,12 @@
         "CPU Package", "CPU (Tctl/Tdie)", "CPU Die (average)", "Core Max", "CPU",
     };
 
+    /// <summary>What stands before the number in the label of a per-core row.</summary>
+    static readonly string[] CorePrefixes =
+    {
+        "Core ", "CPU Core ", "P-core ", "E-core ",
+    };
+
     /// <summary>
     /// The label is a fixed 128-byte field, NUL padded, at byte 12 of a reading record of at least 292
     /// bytes (header field order per HWiNFO's SENS_SM2 layout). The value is a double at byte 284.
@@ -30,7 +36,10 @@
     /// </summary>
     public const int ValueOffset = 284;
 
-    /// <summary>One attempt: HWiNFO shared memory first, then LibreHardwareMonitor, then OpenHardwareMonitor.</summary>
+    /// <summary>
+    /// One attempt: HWiNFO shared memory first, then LibreHardwareMonitor, then OpenHardwareMonitor.
+    /// A rung with per-core rows only answers with its hottest core, ahead of the rungs after it.
+    /// </summary>
     public static Reading? TryRead() => TryHwInfo() ?? TryWmi(@"LibreHardwareMonitor") ?? TryWmi(@"OpenHardwareMonitor");
 
     /// <summary>
@@ -99,7 +108,31 @@
             // tried.
             if (hit.Label is not null && hit.Value is > 0 and < 125) return hit.Value;
         }
-        return null;
+        // No usable package figure: the hottest core stands in for it.
+        return HottestCore(temps);
+    }
+
+    /// <summary>
+    /// The highest per-core reading, or null when there is none. Each core has to pass the same
+    /// 0 to 125 exclusive check as the package figure, so one bogus core does not spoil the rest.
+    /// </summary>
+    static double? HottestCore(IEnumerable<(string Label, double Value)> temps) =>
+        temps.Where(t => IsCoreLabel(t.Label) && t.Value is > 0 and < 125)
+             .Max(t => (double?)t.Value);
+
+    /// <summary>
+    /// True for "Core 0" or "CPU Core #1". The number has to end the label: a row such as
+    /// "Core 0 Distance to TjMAX" is a margin that grows as the core cools, not a temperature.
+    /// </summary>
+    static bool IsCoreLabel(string label)
+    {
+        foreach (string prefix in CorePrefixes)
+        {
+            if (!label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string number = label[prefix.Length..].TrimStart('#');
+            return number.Length > 0 && number.All(char.IsDigit);
+        }
+        return false;
     }
 
     static Reading? TryWmi(string ns)
@@ -112,13 +145,15 @@
                          .Where(o => (o["Identifier"]?.ToString() ?? "").Contains("cpu", StringComparison.OrdinalIgnoreCase))
                          .Select(o => (Label: o["Name"]?.ToString() ?? "", Value: Convert.ToDouble(o["Value"])))
                          .ToList();
-            // The monitors expose named rows; prefer the package figure over an average.
+            // The monitors expose named rows; prefer the package figure over an average, and
+            // either of them over a single core.
             foreach (string want in PackageLabels.Append("Core (Tctl/Tdie)").Append("Core Average"))
             {
                 var hit = temps.FirstOrDefault(t => t.Label.Equals(want, StringComparison.OrdinalIgnoreCase));
                 if (hit.Label is not null && hit.Value is > 0 and < 125)
                     return new Reading(hit.Value, ns);
             }
+            if (HottestCore(temps) is { } core) return new Reading(core, ns);
         }
         catch { /* namespace not installed */ }
         return null;
